The steps for taking a scheme item out of the menus, detaching its click handler and then removing it from the bar manager, are written out separately in RemoveSchemeItems and in the clearing loop of the scheme menu rebuild. If one copy changes and the other does not, removed items could keep calling back into the form. State that teardown once, with menu behaviour unchanged.

Two pieces of code retire scheme items, and each spells out the same pair of steps. RemoveSchemeItems walks menuItems by index, subtracts OnAsyncCommandClick from each item's ItemClick and then calls barManager.Items.Remove. The loop that empties dataMenuItem does the same to whatever sits at LinksPersistInfo[0], reaching through that expression twice to do it. The two steps belong together: an item that leaves the manager with its handler still attached holds a reference to the form and can still call into it. At present only the RemoveSchemeItems summary says so, and the other loop has to repeat the rule correctly by itself.

I want the pair to live in one small private method that takes a BarItem, DetachAndRemoveSchemeItem, with the explanation of the order on that method. Both loops then only decide which items go. I considered having the rebuild call RemoveSchemeItems instead, but the two draw from different sources: one from the menuItems array, the other from the entries persisted on dataMenuItem. Nothing here shows that these hold the same items, so merging the loops could change what gets removed. Sharing the step for a single item carries no such risk.

With a per-item method in place, the index loop in RemoveSchemeItems has no use for its counter or its local copy of the array, so a foreach over menuItems is enough. A foreach over an array evaluates the array expression once, just as the local copy does, so reassigning the field partway through would not affect the walk in either form. The null check stays ahead of it. The clearing loop must keep its shape, because it depends on each removal also shrinking LinksPersistInfo; a foreach there would walk a collection while it changes.

Take menuItems holding items A and B. The present lines detach and remove A, then B; the new lines do the same in the same order, and a null menuItems still returns at once. Take LinksPersistInfo with entries for X and Y. Today the first pass looks up X once to detach it and again to remove it, and the next pass finds Y at index 0. Afterwards X is looked up once and passed along, and Y follows in the same way. Only the handler subtraction stands between the two present lookups, so a single lookup should give the same item. An entry whose Item is null still fails when the handler is subtracted, only one call deeper.

The rebuild is also called from SchemeController, and its signature does not change, so callers need nothing. A test should pin down that, after either path runs, the affected items are gone from the bar manager and that clicking a retired item no longer reaches OnAsyncCommandClick. It should also cover an empty LinksPersistInfo, where the loop body never runs, and a null menuItems, where nothing is touched.

@@ -338,8 +338,17 @@
         }
 
         /// <summary>
-        /// Each item's click handler is detached before the item leaves the bar manager, so removed
-        /// items no longer call back into the form. Nothing happens when menuItems is null.
+        /// Takes one scheme item out of the bar manager. The click handler is detached first, so a
+        /// removed item no longer calls back into the form.
+        /// </summary>
+        private void DetachAndRemoveSchemeItem(BarItem item)
+        {
+            item.ItemClick -= OnAsyncCommandClick;
+            barManager.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Detaches and removes every item in menuItems. Nothing happens when menuItems is null.
         /// </summary>
         private void RemoveSchemeItems()
         {
@@ -347,12 +356,9 @@
             {
                 return;
             }
-            BarItem[] items = menuItems;
-            for (int i = 0; i < items.Length; i++)
-            {
-                BarItem item = items[i];
-                item.ItemClick -= OnAsyncCommandClick;
-                barManager.Items.Remove(item);
+            foreach (BarItem item in menuItems)
+            {
+                DetachAndRemoveSchemeItem(item);
             }
         }
 
@@ -372,8 +378,7 @@
             // loop therefore relies on that removal also shrinking LinksPersistInfo.
             while (dataMenuItem.LinksPersistInfo.Count > 0)
             {
-                dataMenuItem.LinksPersistInfo[0].Item.ItemClick -= OnAsyncCommandClick;
-                barManager.Items.Remove(dataMenuItem.LinksPersistInfo[0].Item);
+                DetachAndRemoveSchemeItem(dataMenuItem.LinksPersistInfo[0].Item);
             }
             // WhereNotNull drops every scheme for which CreateSchemeButton returns null, so the
             // menu can hold fewer items than there are schemes.
